The radio tests repeat themselves. The lookup of the main window's data is spelled out five times, the radio image's path is built separately where it is seeded and where it is read back, and every program run repeats the same two-language message check, with the reason given in only one test. A renamed field or image file has to be fixed in several places, and the tests are harder to read than they should be. Please state each of these once. Every test must keep checking exactly what it checks today, including the distinct read and write texts.

The three tests share a few phrases that carry no information of their own. The expression Ui.Get<DataApp>(main, "dataApplication") appears five times: once in the write test, twice in the read test and twice in the silent radio test. The path of radio.img is combined once when a programmed image is seeded and again when the write test reads the image back. The pattern of running a menu item and accepting either of two texts appears in all three tests. Only the write test says why two texts are allowed, namely that the start language is whatever Setting.ini holds.

The cost is mostly maintenance. The window's data is reached by a field name in a string, so a rename in the main window would not be caught by the compiler and would have to be followed in five lines. The two image paths must agree with each other and with what the radio process uses, yet nothing ties them together. A reader of the read test or the time-out loop also meets an unexplained pair of texts.

I want three small private members: ImagePath for the file, WindowData for what the main window holds, and RunExpecting for a menu run with its expected text in both languages. They fit after Run, because RunExpecting is a thin layer over it. The explanation about the start language moves to RunExpecting, where it covers every caller.

The tempting shortcut is a single shared array of success texts, and that would be wrong. The write test accepts "写频成功！" or "Success！", while the read test accepts "读频成功！" or "Success！". Only the English text is common. If Program > Write showed "读频成功！", the present assertion fails, and a pooled list would let it pass. So RunExpecting takes the Chinese and the English text as arguments and each test keeps its own pair. With mS_Program_Write and a run that returns "Success！", both the present line and the new one pass; with "读频成功！" both fail.

The comparison also has to stay a whole-string match against a two-element array. Run joins the collected texts with "|", so two boxes would give something like "Success！|Success！", which equals neither entry and fails today. Passing the same new[] { chinese, english } to Assert.Contains keeps that. Searching for a substring in the joined text would look similar and quietly accept the extra box, so I avoid it.

WindowData must be evaluated on each use, not stored after the window starts. The read test sets Radioname to "CHANGED", runs the read and then expects "IN RADIO" from the window. A successful read probably replaces the DataApp instance, and a stored reference could then still say "CHANGED". The silent radio test depends on the same thing from the other side: it keeps the instance in the local before, and Assert.Same compares that with a fresh lookup. With a cached value the assertion would compare a reference with itself and prove nothing. An expression-bodied property performs the lookup every time, exactly as the five lines do now, and the local before stays.

ImagePath is likewise computed from dir on demand, so it gives the same path at seeding and at reading back. It is an instance member because dir is one.

I leave the checks on FormMain.ProgramResult where they are. The write test expects true and the time-out loop expects false after each run, but the read test has no such line beside its message check. Folding the result into RunExpecting would add a condition to the read test, which goes beyond removing repetition. The existing tests are what pins this down: the same names, the same runs in the same order, the same accepted texts and the same comparisons. The one difference I expect is that a message mismatch is raised one call deeper, inside RunExpecting, with the test method still in the stack trace.

@@ -39,7 +39,7 @@
                 // GetBufFullData returns, so this must come before that call; the instance itself
                 // is not kept.
                 new DataProtocol(new SerialPort(), programmed, OPT_DIR.DIR_WRITE);
-                File.WriteAllBytes(Path.Combine(dir, "radio.img"), DataProtocol.GetBufFullData());
+                File.WriteAllBytes(ImagePath, DataProtocol.GetBufFullData());
             }
             radio = Process.Start(new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "radio"))
             {
@@ -73,6 +73,26 @@
             return string.Join("|", texts);
         }
 
+        /// <summary>
+        /// The file the radio keeps its memory in.
+        /// </summary>
+        private string ImagePath => Path.Combine(dir, "radio.img");
+
+        /// <summary>
+        /// The data the main window holds now. It is looked up on every use, so that a test sees
+        /// whether a read has replaced the instance.
+        /// </summary>
+        private DataApp WindowData => Ui.Get<DataApp>(main, "dataApplication");
+
+        /// <summary>
+        /// Runs the menu item and checks the message box text. Either language's text is accepted,
+        /// because the start language is whatever Setting.ini holds.
+        /// </summary>
+        private void RunExpecting(string menuItem, string chinese, string english)
+        {
+            Assert.Contains(Run(menuItem), new[] { chinese, english });
+        }
+
         public void Dispose()
         {
             main?.Close();
@@ -91,13 +111,11 @@
         public void WriteLeavesTheCpsDataInTheRadio()
         {
             StartRadio(null);
-            Ui.Get<DataApp>(main, "dataApplication").dataGenSetInfor.Radioname = "WRITTEN";
+            WindowData.dataGenSetInfor.Radioname = "WRITTEN";
 
-            // Either language's success text is accepted, because the start language is whatever
-            // Setting.ini holds.
-            Assert.Contains(Run("mS_Program_Write"), new[] { "写频成功！", "Success！" });
+            RunExpecting("mS_Program_Write", "写频成功！", "Success！");
             Assert.True(FormMain.ProgramResult);
-            byte[] inRadio = File.ReadAllBytes(Path.Combine(dir, "radio.img"));
+            byte[] inRadio = File.ReadAllBytes(ImagePath);
             // The image is decoded with a read-direction DataProtocol to compare one field with
             // what the window held.
             DataApp back = new DataProtocol(new SerialPort(), new DataApp(), OPT_DIR.DIR_READ).SetbufFullData(inRadio, inRadio.Length);
@@ -110,10 +128,10 @@
             DataApp programmed = new DataApp();
             programmed.dataGenSetInfor.Radioname = "IN RADIO";
             StartRadio(programmed);
-            Ui.Get<DataApp>(main, "dataApplication").dataGenSetInfor.Radioname = "CHANGED";
+            WindowData.dataGenSetInfor.Radioname = "CHANGED";
 
-            Assert.Contains(Run("mS_Program_Read"), new[] { "读频成功！", "Success！" });
-            Assert.Equal("IN RADIO", Ui.Get<DataApp>(main, "dataApplication").dataGenSetInfor.Radioname);
+            RunExpecting("mS_Program_Read", "读频成功！", "Success！");
+            Assert.Equal("IN RADIO", WindowData.dataGenSetInfor.Radioname);
             // the radio's own device information and key functions (it has no torch key)
             Form devInfo = Ui.Get<Form>(typeof(FormMain), "frmDevInfo");
             Assert.Equal("Stand-in Radio", Ui.Get<Control>(devInfo, "tBox_DevName").Text);
@@ -129,15 +147,15 @@
             // SIGSTOP pauses the radio while its port stays open, so read and write both wait
             // until they time out.
             Process.Start("kill", "-STOP " + radio.Id).WaitForExit();
-            DataApp before = Ui.Get<DataApp>(main, "dataApplication");
+            DataApp before = WindowData;
 
             foreach (string item in new[] { "mS_Program_Read", "mS_Program_Write" })
             {
-                Assert.Contains(Run(item), new[] { "通信超时，电台无应答!", "Time out! The radio does not answer." });
+                RunExpecting(item, "通信超时，电台无应答!", "Time out! The radio does not answer.");
                 Assert.False(FormMain.ProgramResult);
             }
             // After the failed read the window still holds the same DataApp instance.
-            Assert.Same(before, Ui.Get<DataApp>(main, "dataApplication"));
+            Assert.Same(before, WindowData);
         }
     }
 }
